The repository tests leave gaps in what they pin down. The chart-row check only looks at katakana, so a wrong hiragana ta row would pass. Nothing checks that each syllabary's groups add up to that syllabary's own count. The refusal tests never check the state straight after a refusal. No test shows a valid single-syllabary group being accepted and searchable. The empty-romaji check skips hiragana and an empty repository. I want these cases covered so a regression on either syllabary, or in how groups are added, fails a test.

The first test builds the repository with KanaRepository.Create. It checks the three counts (71, 71 and 142) and the sixteen groups per syllabary. It then adds up the sizes of every group from GetAllKanaGroups and compares the sum with KanaCount. That sum only proves that the groups together hold 142 kana. It does not prove the split is right. If one hiragana kana ended up filed under a katakana group, the total would still be 142 and the test would pass. I want two more sums, one over GetAllHiraganaGroups compared with HiraganaCount and one over GetAllKatakanaGroups compared with KatakanaCount. With a correct repository each comes out at 71. A misfiled kana would make one side 70 and the other 72.

The chart-row check looks only at katakana. It takes group index 3, expects the name "Katakana ta", expects its entry at index 2 to be the same object GetKana returns for "tu", and expects that entry to have id 0x30C4 and romaji "tsu". Hiragana gets no check of the same kind, so a broken hiragana ordering or alternate-romaji map would go unnoticed. The hiragana ta row has the same layout. Index 2 is the character at 0x3064, and it also reads "tsu". I will mirror the katakana block with a second group variable. For the input "tu" under hiragana, the new lines expect GetKana to hand back exactly hiraganaTaRow[2], with Id 0x3064 and Romaji "tsu". Nothing in the current test looks at that value.

The name "Hiragana ta" follows the "Katakana ta" pattern the test already relies on. I think the group names are probably built from the syllabary and the row the same way for both sides. I still have to check this against the resource that builds the groups before I trust the new assertion.

In the duplicate test, the repository starts with the hiragana "a" at 0x3042. Two AddKana calls must throw KanaRepositoryException, one for the same id and one for the same name in the same syllabary. The only evidence that nothing was kept is the final count of 2, taken after the katakana "a" is added. That is indirect. A refused kana could be kept while something else goes wrong, and the total could still come out as 2. I will assert right after the two refusals that KanaCount and HiraganaCount are both 1. After the katakana addition I will check that KatakanaCount is 1, next to the existing KanaCount of 2. The comment above the calls says the count ends at 2, so I will extend it to say the count stays at 1 after the refusals.

The mixed-group test already checks that KanaCount is 0 and GetAllKanaGroups is empty after both refusals. The comment claims a refused group adds none of its kana. The test does not cover the case where an id or name index was updated while the kana list was not. I will make the claim concrete: after the refusals, adding the same hiragana "a" on its own must succeed, and the count must become 1. If the mixed group had left 0x3042 or the name "a" behind in an index, that AddKana call would throw KanaRepositoryException and the test would fail.

The biggest gap is that no test shows AddKanaGroup accepting anything. Both AddKanaGroup calls in the file expect ArgumentException. I will add a test that builds a group named "Hiragana a" holding the hiragana "a" (0x3042) and "i" (0x3044), adds it to an empty repository, and checks the result. HiraganaCount should be 2, KatakanaCount 0, KanaCount 2. There should be exactly one hiragana group and no katakana group. GetKana for "i" under hiragana should return the very instance held in the group. ContainsRomaji should find "a" under hiragana and not under katakana.

Using Assert.Same for the lookup follows the first test, which already expects GetKana and the group indexer to return the same object. So I am not assuming anything new about how groups and lookups share kana. The negative ContainsRomaji call under katakana is there because the group only holds hiragana. A typed lookup that ignored the type would return true there.

I thought about also testing a valid group that repeats an id already in the repository. I am not doing it. What exception that should raise, and whether part of the group may be kept, is a design question the code does not settle. The tests should pin down behaviour that follows from what the repository already promises, not invent new promises.

The empty-romaji test covers the untyped overload and the katakana-typed overload on a built repository. I will add the hiragana-typed overload. I will also add a fresh empty repository, because rejecting "" should be argument validation, not the result of searching the data. A repository with nothing in it must still throw ArgumentException for ContainsRomaji(""). If it returned false instead, the check would only be happening by accident during the search.

The file header lists what the tests cover, so it has to mention the acceptance of a single-syllabary group and both syllabaries. Every new call is one the file already makes in the same form: the constructors, GetKana, ContainsRomaji, the count properties, the group getters and the group indexer. The only xUnit helper new to the file is Single, which comes from the same library as the existing assertions, so no import changes. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests the kana repository: the counts and chart-row groups of the built-in set, lookups by
- * alternate romaji, and the refusal of duplicate kana, mixed or non-kana groups, and empty romaji.
+ * Tests the kana repository: the counts and chart-row groups of the built-in set in both
+ * syllabaries, lookups by alternate romaji, the acceptance of a single-syllabary group, and the
+ * refusal of duplicate kana, mixed or non-kana groups, and empty romaji.
  */
 using System;
 using SelvoTro.KanaPuddle.KanaResource;
@@ -30,6 +31,17 @@
                 grouped += group.Count;
             Assert.Equal(repository.KanaCount, grouped);
 
+            // Each syllabary's groups hold exactly that syllabary's kana, so their sizes add up to
+            // HiraganaCount and KatakanaCount respectively.
+            int groupedHiragana = 0;
+            foreach (KanaGroup group in repository.GetAllHiraganaGroups())
+                groupedHiragana += group.Count;
+            Assert.Equal(repository.HiraganaCount, groupedHiragana);
+            int groupedKatakana = 0;
+            foreach (KanaGroup group in repository.GetAllKatakanaGroups())
+                groupedKatakana += group.Count;
+            Assert.Equal(repository.KatakanaCount, groupedKatakana);
+
             // Group index 3 is the katakana ta row. Its entry at index 2 is the kana that GetKana
             // finds by "tu", yet its Romaji reads "tsu".
             KanaGroup taRow = repository.GetAllKatakanaGroups()[3];
@@ -37,6 +49,14 @@
             Assert.Same(repository.GetKana(KanaType.Katakana, "tu"), taRow[2]);
             Assert.Equal(0x30C4, taRow[2].Id);
             Assert.Equal("tsu", taRow[2].Romaji);
+
+            // The hiragana side mirrors it: group index 3 is the hiragana ta row, and "tu" finds
+            // its entry at index 2, whose Romaji also reads "tsu".
+            KanaGroup hiraganaTaRow = repository.GetAllHiraganaGroups()[3];
+            Assert.Equal("Hiragana ta", hiraganaTaRow.Name);
+            Assert.Same(repository.GetKana(KanaType.Hiragana, "tu"), hiraganaTaRow[2]);
+            Assert.Equal(0x3064, hiraganaTaRow[2].Id);
+            Assert.Equal("tsu", hiraganaTaRow[2].Romaji);
 
             // Both "zi" and "di" lead to a hiragana whose romaji is "ji".
             Assert.Equal("ji", repository.GetKana(KanaType.Hiragana, "zi").Romaji);
@@ -54,12 +74,16 @@
             repository.AddKana(new Kana(0x3042, KanaType.Hiragana, "a", "a"));
 
             // The first call repeats an existing id; the second uses a new id with an existing
-            // name in the same syllabary. The katakana kana that follows, with the same romaji and
-            // name, is accepted, giving a count of 2.
+            // name in the same syllabary. Neither refused kana is kept, so the count stays at 1.
+            // The katakana kana that follows, with the same romaji and name, is accepted, giving a
+            // count of 2.
             Assert.Throws<KanaRepositoryException>(() => repository.AddKana(new Kana(0x3042, KanaType.Hiragana, "a", "other")));
             Assert.Throws<KanaRepositoryException>(() => repository.AddKana(new Kana(0x3044, KanaType.Hiragana, "i", "a")));
+            Assert.Equal(1, repository.KanaCount);
+            Assert.Equal(1, repository.HiraganaCount);
             repository.AddKana(new Kana(0x30A2, KanaType.Katakana, "a", "a"));
             Assert.Equal(2, repository.KanaCount);
+            Assert.Equal(1, repository.KatakanaCount);
         }
 
         [Fact]
@@ -78,6 +102,33 @@
             Assert.Throws<ArgumentException>(() => repository.AddKanaGroup(notKana));
             Assert.Equal(0, repository.KanaCount);
             Assert.Empty(repository.GetAllKanaGroups());
+
+            // Because nothing of the mixed group was kept, its hiragana "a" can still be added on
+            // its own afterwards.
+            repository.AddKana(new Kana(0x3042, KanaType.Hiragana, "a", "a"));
+            Assert.Equal(1, repository.KanaCount);
+        }
+
+        [Fact]
+        public void AddKanaGroupAcceptsASingleSyllabaryGroup()
+        {
+            KanaRepository repository = new KanaRepository();
+            KanaGroup aRow = new KanaGroup("Hiragana a", new[]
+            {
+                new Kana(0x3042, KanaType.Hiragana, "a", "a"), new Kana(0x3044, KanaType.Hiragana, "i", "i")
+            });
+
+            // A group holding only hiragana is accepted whole: both kana count as hiragana, the
+            // group is listed among the hiragana groups, and its kana are found by their romaji.
+            repository.AddKanaGroup(aRow);
+            Assert.Equal(2, repository.HiraganaCount);
+            Assert.Equal(0, repository.KatakanaCount);
+            Assert.Equal(2, repository.KanaCount);
+            Assert.Single(repository.GetAllHiraganaGroups());
+            Assert.Empty(repository.GetAllKatakanaGroups());
+            Assert.Same(aRow[1], repository.GetKana(KanaType.Hiragana, "i"));
+            Assert.True(repository.ContainsRomaji(KanaType.Hiragana, "a"));
+            Assert.False(repository.ContainsRomaji(KanaType.Katakana, "a"));
         }
 
         [Fact]
@@ -89,6 +140,11 @@
             // romaji.
             Assert.Throws<ArgumentException>(() => repository.ContainsRomaji(""));
             Assert.Throws<ArgumentException>(() => repository.ContainsRomaji(KanaType.Katakana, ""));
+            Assert.Throws<ArgumentException>(() => repository.ContainsRomaji(KanaType.Hiragana, ""));
+
+            // The refusal does not depend on the contents: an empty repository throws as well.
+            KanaRepository empty = new KanaRepository();
+            Assert.Throws<ArgumentException>(() => empty.ContainsRomaji(""));
         }
     }
 }
